Converting one JPEG file to another ignores the requested quality and hands back a plain copy, so a caller cannot shrink a JPEG that way. A quality below 100 should take effect for JPEG to JPEG. At 100, and for PNG to PNG, the result should stay an exact copy.

The conversion goes through the encoder only when srcFormatType and dstFormatType differ. Both values are shared ImageFormat instances, and .jpg and .jpeg give the same one, so a JPEG to JPEG request fails that test and ends as a plain copy. The comment above the test admits that quality is ignored there. The caller asks for a smaller file and gets the same bytes, with no sign that the value was dropped.

I want the decision to depend on quality as well, but only where quality means something. Sending every same-format pair through the encoder would be simpler, but it would rewrite PNG files for no gain, since the PNG encoder does not use the quality value, and it would recompress JPEGs even at 100, which loses detail nobody asked to lose. So the rule is: different formats always encode, and equal formats encode only for JPEG with quality under 100. I put it in a small private helper, NeedsEncoding, so that the condition in the Task.Run body stays readable. The encoding block already builds its parameters from quality and needs no change.

Take photo.jpg to small.jpeg at quality 60. Today the two formats compare equal, the test is false and the file is copied. With the new rule the format is JPEG and 60 is below 100, so the image is encoded at 60. The same pair at 100 is still copied, and so is a.png to b.png at 60. PNG to JPEG encodes at any quality, as it does now.

Callers that already pass a lower quality for JPEG to JPEG will notice the difference: they get a recompressed image instead of identical bytes. If the source was already saved at a lower quality than requested, the output may even be larger, which I accept as the literal meaning of the request. Tests should pin down that JPEG to JPEG at 100 and PNG to PNG at 60 give identical bytes, and that a detailed, high-quality JPEG gets smaller at a low quality. The comment beside the condition has to change too, because it would otherwise be false.

@@ -109,9 +109,9 @@
         // Perform format conversion
         string dstStr = await Task.Run(() =>
         {
-            // ImageFormat values from the dictionary are shared instances, so jpg to jpeg is a
-            // plain copy and quality is ignored there.
-            if (srcFormatType != dstFormatType)
+            // ImageFormat values from the dictionary are shared instances, so jpg and jpeg count
+            // as the same format. Such a pair is a plain copy unless a lower quality is requested.
+            if (NeedsEncoding(srcFormatType, dstFormatType, quality))
             {
                 using (EncoderParameters eps = new EncoderParameters(1))
                 {
@@ -139,6 +139,18 @@
         await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Leave, string.Empty, LogTypeGroup.Image, null, LogOutput.ObjectContainer(dstStr));
 
         return dstStr;
+    }
+
+    private static bool NeedsEncoding(ImageFormat srcFormat, ImageFormat dstFormat, long quality)
+    {
+        // A different format always has to go through the encoder
+        if (srcFormat != dstFormat)
+        {
+            return true;
+        }
+
+        // Of the supported formats only JPEG uses the quality value, and 100 asks for no reduction.
+        return dstFormat.Guid == ImageFormat.Jpeg.Guid && quality < 100;
     }
 
     private static ImageCodecInfo GetEncoder(ImageFormat format)
